The join response delivers the dump pile, the joining user's hand and the meldable cards as raw delimited strings, and the message leaves all parsing to its callers. Anyone restoring a table has to know that the first two are separated by spaces and the third by commas, and has to repeat that knowledge at every use. The message should be able to hand out each of these three as a ready array, in the order received, with no entries when the field is missing or empty. The string fields themselves must stay exactly as they are, because existing code and the server rely on them.

RES_Join carries dumpCards, handCards and meldAbleCards as plain string fields, and the comment above tongitState says outright that parsing is left to the caller. Nothing in the message tells a reader how the strings are delimited. That matters because the delimiters are not uniform: the reconnect action splits handCards and dumpCards on a space but meldAbleCards on a comma, dropping empty entries each time. The format is a property of this message, yet it is written down only in code that consumes it.

The cost is modest but real. A new consumer that guesses a space for meldAbleCards gets a wrong split without any error, and one that forgets to drop empty entries gets a blank card whenever the string has a trailing separator. I want the message to own the delimiters, so I am giving it three methods, GetDumpCards, GetMeldAbleCards and GetHandCards, each sitting directly beneath the field it reads. All three go through one private helper, and the two separators are named once at the top of the class.

I considered turning the string fields into arrays, which would look cleaner to callers. It would also break every place that calls Split on them today, and it would change the shape the message is filled from, so it is out. Properties are the next obvious choice, but this class is a plain bag of public fields that is probably populated by a serializer, and some serializers pick up public properties too. Methods avoid that question. For the same reason the separators are private constants and not public ones, since a reflective mapper might otherwise treat them as message members.

The return type is string[] because that is what the reconnect action already stores its split results in. It could switch to the new methods later without touching the loops that follow, but nothing forces it to, and I leave it alone here. The helper uses the same Split overload with StringSplitOptions.RemoveEmptyEntries, so a caller who switches gets the same entries in the same order for any string that is present. StringSplitOptions lives in System, and the file imports only System.Collections.Generic, so the System import has to come in as well.

Take a made-up handCards value of "A1 B2 " with a trailing space. Today the message offers only that string, and the caller must split it on a space and discard the empty tail. With the new method, GetHandCards returns two entries, "A1" and "B2". For a made-up meldAbleCards value of "A1 A2 A3,B4 B5 B6", GetMeldAbleCards returns two entries, "A1 A2 A3" and "B4 B5 B6". It does not split on the spaces inside an entry. What an entry holds is a question for the game code, so I keep each one as received and say so in the comment.

The missing field is the case where the methods deliberately differ from a bare split. If the server omits dumpCards, the field is probably null, and calling Split on it throws a NullReferenceException in the caller. GetDumpCards returns an empty array instead, and so do the other two. For a table restore, no dump pile and an empty dump pile mean the same thing, so an empty array is the honest answer, and a loop over it simply does nothing. The fields keep whatever value they were given, null included, so code that tests them directly sees no difference.

A string made only of spaces also yields an empty array for the hand and the dump pile, because every piece is empty and gets dropped. A space after a comma in meldAbleCards stays at the front of the next entry, since I do not trim; trimming would make the method disagree with the split that the reconnect action performs now. I do not cache the arrays either. The fields are public and can be reassigned at any time, so a stored result could go stale, and splitting a short string on request is cheap.

The comment above tongitState needs to change with this, since it would otherwise claim that parsing is entirely the caller's job. It should still say that card fields arrive as strings, then point at the three methods, and leave the meaning of each entry to the caller. lastDumpCard stays a plain string: it is compared directly with a single card in the reconnect action, so there is nothing to split.

A test should pin down the separators first: spaces for the hand and the dump pile, commas for the meldable cards, with inner spaces preserved. It should then check that order is kept, that leading, doubled and trailing separators add no blank entries, and that null and the empty string both give a zero-length array. One more check is worth having: after calling a method, the string field still holds its original value. I also still have to confirm that BaseMessage has no members with these method names, which seems unlikely.

@@ -3,12 +3,17 @@
  * and pick flags, mission state, and one TableUserInfo per seat. Pot, defined here, is reused by
  * the out, stand, shuffle and game result responses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Selreria.Casino.MessageSet
 {
     public class RES_Join : BaseMessage
     {
+        // Separators used inside the card strings of this message.
+        private const string CardSeparator = " ";
+        private const string MeldAbleSeparator = ",";
+
         public string tableId;
         public long userChip;
         public long betChip;
@@ -19,18 +24,47 @@
         public int deckCardCount;
         public string lastDumpCard;
         public string dumpCards;
+
+        /// <summary>
+        /// The cards of dumpCards in the order received, or an empty array when there are none.
+        /// </summary>
+        public string[] GetDumpCards()
+        {
+            return SplitCards(dumpCards, CardSeparator);
+        }
+
         public int roundCount;
         /// <summary>
         /// Card fields such as lastDumpCard, dumpCards, handCards and meldAbleCards arrive as
-        /// strings, and parsing is left to the caller.
+        /// strings. GetDumpCards, GetHandCards and GetMeldAbleCards split theirs into arrays;
+        /// what each entry means is left to the caller.
         /// </summary>
         public string tongitState;
         public List<TableUserInfo> tableUserInfoList;
         public bool isPickDumpCardEnabled;
         public string meldAbleCards;
+
+        /// <summary>
+        /// The comma separated entries of meldAbleCards, each kept as received, or an empty array
+        /// when there are none.
+        /// </summary>
+        public string[] GetMeldAbleCards()
+        {
+            return SplitCards(meldAbleCards, MeldAbleSeparator);
+        }
+
         public long turnUserId;
         public long hitterUserId;
         public string handCards;
+
+        /// <summary>
+        /// The cards of handCards in the order received, or an empty array when there are none.
+        /// </summary>
+        public string[] GetHandCards()
+        {
+            return SplitCards(handCards, CardSeparator);
+        }
+
         public int chairNumber;
         public bool isPick;
         public bool isDumpPick;
@@ -44,6 +78,15 @@
         public int missionMultiFly;
         public bool isRaceTicket;
         public bool isPendant;
+
+        /// <summary>
+        /// Splits a card string and drops empty entries. A missing string counts as no cards.
+        /// </summary>
+        private static string[] SplitCards(string cards, string separator)
+        {
+            if (string.IsNullOrEmpty(cards)) return new string[0];
+            return cards.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
